Some images leave the compressor exactly as they came in although they could be smaller without losing a single sample. When a lossy step saves less than 3%, or cannot read the image, nothing else is tried. Separately, JPEG, CCITT, JPX or JBIG2 data that sits inside generic filters such as ASCII85 is never freed of that wrapping. Such images should still get whatever lossless saving exists, under the same 3% rule. JBIG2 data with decode parameters may stay as it is. Images a step already shrinks must come out as today, and an unreadable image must still produce its warning.

I start from what happens to an image for which a step does not pay off. At the end of the lossy path the result is returned only if its Tamanho is below 97% of c.TamanhoOriginal, and otherwise the method returns null. By the summary on Processar, null means the image stays as it is. The lossless re-pack that the same method uses when passo.Dpi is 0 is not consulted at that point, so a saving that costs no quality is dropped just because a lossy attempt came out badly.

The order of events makes this odd. With Dpi at 0, an image goes straight to RecodificarSemPerdas and may shrink. With a lossy step, the same image can end up larger than it would in the lossless mode, because the step tries something stronger, fails the 3% test and gives up. A stronger setting should not do worse on an individual image than the mildest one.

A worked case makes it concrete. Suppose a JPEG is stored in 200,000 bytes, the step encodes it again to 196,000, and optimal Huffman tables alone would bring it to 188,000. The limit is 194,000, so the present lines answer null and 200,000 bytes stay in the file. With the lossless attempt behind the lossy one, 188,000 passes the same limit and is used, with the original pixels intact.

The second gap is inside RecodificarSemPerdas. It calls DecodeUntilImageFilter, which hands back the data together with the image filter it stopped at. The JPEG branch then demands c.Filtros.Length == 1, so a JPEG behind ASCII85 falls past it, past the branch for raw samples, and into the final else, whose comment says CCITT, JBIG2 and JPX are already compact. The codec's own data is compact, but the text encoding around it is not.

Here the numbers follow from the encoding. ASCII85 writes five characters for every four bytes, so a JPEG of 100,000 bytes takes about 125,000 when wrapped. The present lines return null for it. Keeping only the bytes that DecodeUntilImageFilter already produced gives at most about 100,000, or less if the transcoder also helps, against a limit of 121,250. That is a clear gain from data the method already holds in its hands.

For the fallback I consider appending a lossless call to every exit of the lossy path. That repeats one rule in many places, and the next exit someone writes would forget it. I prefer to move everything after the Dpi test into a method of its own, RecodificarNoPasso, and let Processar say once that the step comes first and the re-pack second. Every null from the step then ends in the same place, including the soft mask route through ProcessarMascaraSuave.

I also consider always computing both forms and keeping the smaller one. That would change results for images the step already shrinks: a drawing might stay at full resolution because its lossless form happens to be smaller, or remain in colour after grey was requested. It would also cost a second compression for every image. Trying the re-pack only after a null leaves successful steps alone and spends the extra time only where there was no result.

One existing shortcut has to follow. A JPEG that is at or below the step's quality and needs no new size or colour currently returns RecodificarSemPerdas directly. If that call stayed and returned null, Processar would run the very same attempt again for nothing. Returning null there hands the image over to the single re-pack, and the outcome for that JPEG is the one the call gives. It also shows that a result marked SemPerdas can already come out of a lossy step, so whatever applies the results should not meet a new kind of value.

The warning needs a decision. The summary ties aviso to a null result, and an unreadable image can now come back with smaller data. I keep the message in both cases, because it remains true that the step was not applied to that image, and silently losing it would hide something the user may want to know. The summary has to say so. It still has to be checked that the code receiving the pair does not discard a result merely because aviso is set; if it did, the image would simply stay as it is now.

For wrapped data I give the codecs a small method, ReempacotarCodec, that decides by filter name. A JPEG goes through JpegTranscoder.Otimizar as before, and if that returns null the plain JPEG bytes are still worth keeping when there was a wrapping to remove. CCITT and JPX data are returned untouched, and only when wrapped. A bare CCITT or JPX image still gives null, which is right because there is nothing to strip. An unknown filter name also gives null.

JBIG2 deserves caution. Its decode parameters can point to a separate stream of global segments, and the image being processed is a copy detached from the document, so that stream may no longer be a proper reference in the copy. Writing it back as part of the dictionary could break the image. I therefore unwrap JBIG2 only when there are no parameters at all. For the other codecs the parameters are plain values, such as ColorTransform for JPEG or K and Columns for CCITT, and they must travel along or the data would decode wrongly.

The 3% rule needs no second version. Every re-packed form still ends at the comparison of novo.Dados.Length with c.TamanhoOriginal * 0.97, which also covers a case I care about: a Flate layer around a JPEG sometimes does save a little, and removing it could make the data larger. Then the comparison fails and the image stays untouched. I am relying on the codec being the last filter in the chain; anything after it would make no sense in a sound file, but how DecodeUntilImageFilter treats such a chain should be checked.

From outside, calls such as Compressor.Comprimir(lista[1], lista[2], opc) keep their form, since only private methods are involved. What a user can notice is that more images shrink and that some files take a little longer, because an image that gains nothing from the step is now compressed once more. Raw samples go through the same Flate and predictor code as before.

Tests should pin down four things. A JPEG wrapped in ASCII85 must come out of the lossless mode with DCTDecode as its only filter and identical pixels. A wrapped CCITT image must keep its parameters and decode to the same page. An image whose lossy result misses the 3% limit must end up as small as the lossless mode makes it. And an unreadable image that can still be re-packed must shrink while its warning remains, with a wrapped JBIG2 image that has parameters checked as the case left alone.

@@ -6,8 +6,10 @@
 public static partial class Compressor
 {
   /// <summary>
-  /// Recodifica uma imagem candidata no passo dado. Null quando a imagem fica como está; nesse
-  /// caso <paramref name="aviso"/> diz por quê se ela não pôde ser lida.
+  /// Recodifica uma imagem candidata no passo dado; quando o passo não traz ganho, ou a imagem não
+  /// pode ser lida, tenta ainda reempacotá-la sem perda. Null quando a imagem fica como está.
+  /// <paramref name="aviso"/> diz por quê se ela não pôde ser lida, mesmo que o reempacotamento
+  /// tenha dado certo.
   /// </summary>
   private static Novo? Processar(PdfDocument doc, Candidata c, Passo passo, OpcoesCompressao opc, out string? aviso)
   {
@@ -24,6 +26,20 @@
 
     // SemPerdas: nothing is decoded to pixels, the samples are only re-packed.
     if (passo.Dpi == 0) return RecodificarSemPerdas(s, c);
+    // The step comes first; an image it cannot read or cannot shrink may still have a saving
+    // that costs no quality. The warning, if any, stays: the step was not applied.
+    return RecodificarNoPasso(doc, s, c, passo, opc, out aviso) ?? RecodificarSemPerdas(s, c);
+  }
+
+  /// <summary>
+  /// Aplica à cópia solta <paramref name="s"/> a resolução, a cor e a qualidade do passo. Null
+  /// quando o passo não traz ganho ou não se aplica; quem chama tenta então o reempacotamento
+  /// sem perda. <paramref name="aviso"/> diz por quê se a imagem não pôde ser lida.
+  /// </summary>
+  private static Novo? RecodificarNoPasso(PdfDocument doc, PdfStream s, Candidata c, Passo passo,
+                                          OpcoesCompressao opc, out string? aviso)
+  {
+    aviso = null;
     if (c.EhSMask) return ProcessarMascaraSuave(doc, s, c, passo);
 
     if (!PdfImageDecoder.TryDecode(doc, s, out var img, out var motivo) || img == null)
@@ -55,7 +71,7 @@
     // re-packed: encoding it again would lose detail for little gain.
     if (paleta == null && c.JaJpeg && razao == 1.0 && !mudaCor
         && img.JpegQualityEstimate > 0 && img.JpegQualityEstimate <= passo.Qualidade)
-      return RecodificarSemPerdas(s, c);
+      return null;                                           // Processar does the re-pack
     if (razao < 1.0)
       bmp = Resampler.ResizeArea(bmp, Math.Max(1, (int)Math.Round(bmp.Width * razao)),
                                  Math.Max(1, (int)Math.Round(bmp.Height * razao)));
@@ -80,13 +96,16 @@
       }
     }
     if (camadas != null && camadas.Tamanho < melhor.Tamanho) melhor = camadas;
-    // A result is kept only if it saves at least 3%.
+    // A result is kept only if it saves at least 3%; otherwise Processar still tries the
+    // lossless re-pack.
     return melhor.Tamanho < c.TamanhoOriginal * 0.97 ? melhor : null;
   }
 
   /// <summary>
   /// Recodificação sem perda que mantém o leiaute das amostras: filtros genéricos viram Flate
-  /// (com o predictor PNG quando fica menor) e um JPEG ganha tabelas de Huffman ótimas.
+  /// (com o predictor PNG quando fica menor), um JPEG ganha tabelas de Huffman ótimas e os dados
+  /// de um codec de imagem (JPEG, CCITT, JPX, JBIG2) perdem os filtros genéricos que os
+  /// embrulham, como ASCII85.
   /// </summary>
   private static Novo? RecodificarSemPerdas(PdfStream s, Candidata c)
   {
@@ -96,15 +115,15 @@
     try { dados = s.DecodeUntilImageFilter(out filtro, out parms); }
     catch (Exception ex) when (ex is PdfException or InvalidDataException) { return null; }
     var dic = new PdfDictionary();
-    if (filtro == "DCTDecode" && c.Filtros.Length == 1)
+    if (filtro != null)
     {
-      var jpg = JpegTranscoder.Otimizar(dados, true);
-      if (jpg == null) return null;
-      dic.Set("Filter", "DCTDecode");
-      if (parms != null) dic.Set("DecodeParms", parms);     // ColorTransform still applies
-      dados = jpg;
+      var compacto = ReempacotarCodec(dados, filtro, parms, embrulhado: c.Filtros.Length > 1);
+      if (compacto == null) return null;
+      dic.Set("Filter", filtro);
+      if (parms != null) dic.Set("DecodeParms", parms);     // ColorTransform, K, Columns still apply
+      dados = compacto;
     }
-    else if (filtro == null)
+    else
     {
       var d = s.Dictionary;
       var larg = d.GetInt("Width") ?? 0;
@@ -132,9 +151,33 @@
       else dados = comPreditor;
       dic.Set("Filter", "FlateDecode");
     }
-    else return null;                                        // CCITT, JBIG2, JPX: already compact
     var novo = new Novo { Dados = dados, Dic = dic, SemPerdas = true };
     return novo.Dados.Length < c.TamanhoOriginal * 0.97 ? novo : null;
+  }
+
+  /// <summary>
+  /// Dados de um codec de imagem prontos para ficar só com o filtro do próprio codec.
+  /// <paramref name="embrulhado"/> diz se havia filtros genéricos antes dele. Null quando não há
+  /// o que ganhar ou quando os parâmetros não podem acompanhar os dados.
+  /// </summary>
+  private static byte[]? ReempacotarCodec(byte[] dados, string filtro, PdfDictionary? parms, bool embrulhado)
+  {
+    switch (filtro)
+    {
+      case "DCTDecode":
+        // A JPEG that the transcoder does not take can still lose its wrapping.
+        return JpegTranscoder.Otimizar(dados, true) ?? (embrulhado ? dados : null);
+      case "CCITTFaxDecode":
+      case "JPXDecode":
+        // Already compact: only the wrapping can go.
+        return embrulhado ? dados : null;
+      case "JBIG2Decode":
+        // The parameters point to a stream of globals, which must stay an indirect object; the
+        // detached copy cannot promise that, so such an image is left alone.
+        return embrulhado && parms == null ? dados : null;
+      default:
+        return null;
+    }
   }
 
   /// <summary>
